Many tests in the tag metadata suite end the same way. They send a request, take the status and body apart, and compare the status and the parsed error name as a pair. Each copy differs a little. The empty-body case is handled only in the delete test. Two checks look only at the status code and ignore which error came back, so a wrong error with the right code would still pass. The wanted outcome is one shared way to assert "this request answers this status with this error name". Every refusal check should then compare both the status and the error name.

The same ending appears in at least seven places in this class. A test calls Client.Send with a method, a URL, sometimes an API key and sometimes a body. It deconstructs the result into a status and a body, then calls Assert.Equal on a tuple of the expected status and error name against the received status and ApiClient.ErrorName of the body. The pattern shows up in the v1 conflict check, the create-or-replace error theory, both RPC tests, the list parameter theory, the end of the delete theory, and the delete-refusal theory. Each copy picks its own local names: status and body in some, got and text or got and body in others.

The copies have also drifted. The delete-refusal theory is the only one that guards against an empty body, mapping it to a null error name with string.IsNullOrEmpty, because its reader-key case answers 200 with nothing in the body. Any other test that ever needs a success case inside the same pattern would have to rediscover that guard.

Two checks are weaker than the rest. The second v1 POST, the one that uses the path-in-URL form for P("v1b"), only compares the Status against Conflict. The check that the refused RPC batch left rpc-c uncreated only compares the Status against NotFound. A wrong error with the right status code would pass both. The neighbouring lines already show which names belong there. The first v1 POST answers Tag.TagAlreadyExistsInWorkspace for the same situation. A GET of a missing tag answers Tag.NoSuchTagInWorkspace in the delete theory, so that is the name to expect for rpc-c.

So I want one private helper, next to Put, Get, Paths and Bus. It takes the expected status, the expected error name, the method and the URL, plus an optional API key and an optional body. It sends the request and asserts the status and error-name pair in one Assert.Equal. It maps an empty body to a null error name, exactly as the delete-refusal theory does today. I am calling it Expect. Putting the expected outcome first makes each call read as "expect Conflict, TagAlreadyExistsInWorkspace, from POST nitag/v1/tags". That is the order the existing tuples are already written in.

The parameter order after that follows Client.Send. The create-or-replace theory calls Send positionally with method, URL, API key, body, so the helper forwards its own arguments in that same order. Other tests pass the body by name only, as body: J(...). The helper's optional parameters let those call sites keep the body: named argument, which keeps them readable.

The API key default is "admin-key", the same default Bus and Put's neighbours use. Send has been called with "admin-key" passed explicitly, because the create-or-replace theory hands its apiKey parameter straight through. An explicit admin key therefore behaves like the default. The body default is null. That is probably Send's own default for requests without a body, since the GET and DELETE calls here never pass one. This should still be checked in ApiClient, but nothing in how the calls are written suggests otherwise.

I considered having the helper return the body so the GET theory could also use it, since that theory parses the JSON for its 200 cases. But it reads the error through a null-conditional chain on the parsed object rather than through ApiClient.ErrorName. It is not obvious that ErrorName copes with a tag document that has no error property at all. I leave that theory as it is.

The partly failed update-tags batch also stays as it is. It expects 200 together with a list of innerErrors, which is a different shape from a single error name.

I also decided against folding the empty-body guard into ApiClient.ErrorName itself. That class lives elsewhere and other test classes probably call it, so changing it would reach beyond this suite.

Moving the guard into the helper changes nothing for the error cases. Every refusal here has a non-empty JSON body, so string.IsNullOrEmpty is false and the helper compares exactly what the old tuples compared. Take the create-or-replace case "PUT", "nitag/v2/tags/{0}" with body {"type":"STRING"}, expecting 409 and "Tag.ConflictingTagTypes". Today the tuple compares (Conflict, "Tag.ConflictingTagTypes") against what Send returns. With the helper the same two values reach the same Assert.Equal. The reader-key delete case gives the same result both ways as well: a 200 with an empty body becomes (OK, null) under the old guard and under the helper.

The two sharpened checks are where behaviour really changes, and only in the direction of checking more. The v1b re-POST now also has to answer Tag.TagAlreadyExistsInWorkspace, not just any Conflict. The comment beside it says that the path-in-URL form refuses a duplicate the same way the body form does. The rpc-c lookup now also has to answer Tag.NoSuchTagInWorkspace. Its comment gains a clause saying the read gets the usual missing-tag error. The comment in the delete-refusal theory says the empty body "is mapped to a null error name". That is still true, but the mapping now happens in the helper, so the wording points there.

The file's header comment describes the small helpers one by one: P, Put, Get and Bus. It should mention the new one too, so a reader of the header learns that refusals go through a shared check. The sentence needs rewrapping to keep the block's line width.

Nothing else moves. Each theory keeps its InlineData rows, status codes and error names. The database checks in the delete theory stay where they are and still run before the final lookup. The list parameter theory still sends its raw query after "nitag/v2/tags?" and expects BadRequest with the case's error name, and its comment about the non-numeric take and the "n" entry stays accurate.

What should stay pinned down afterwards is what the tests already pinned, plus the two error names. A regression that turned a duplicate v1 POST into some other 409, or a missing tag into a 404 with a different error name, would now fail.

@@ -3,9 +3,10 @@
  * deleting tags through the v1, v2 and RPC HTTP routes, and through request and broadcast messages
  * sent over the host's message broker. xUnit builds a new instance for each test case, so _id
  * gives every case its own path prefix, and P puts each tag under it. Put creates a tag through
- * the workspace route, Get reads it back, and Bus sends a message with an API key and checks the
- * reply type. Several tests check the fixture's database directly or listen for broadcasts to
- * prove that side effects took place, not just that the status codes came back.
+ * the workspace route, Get reads it back, Expect sends a request and checks both its status and
+ * its error name, and Bus sends a message with an API key and checks the reply type. Several
+ * tests check the fixture's database directly or listen for broadcasts to prove that side effects
+ * took place, not just that the status codes came back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         private string[] Paths(JToken list) => list["tags"].Select(t => (string)t["path"]).ToArray();
 
         /// <summary>
+        /// Sends the request and asserts its status and error name together. An empty body, as
+        /// some successful replies have, counts as a null error name, so success cases pass null.
+        /// </summary>
+        private void Expect(HttpStatusCode status, string error, string method, string url, string apiKey = "admin-key", string body = null)
+        {
+            var (got, text) = Client.Send(method, url, apiKey, body);
+            Assert.Equal((status, error), (got, string.IsNullOrEmpty(text) ? null : ApiClient.ErrorName(text)));
+        }
+
+        /// <summary>
         /// Sets the caller's API key in the header, sends the message through the broker and
         /// returns the reply, typed as T.
         /// </summary>
@@ -126,11 +137,11 @@
             var path = P("v1");
             Client.Json("POST", "nitag/v1/tags", body: J(new { path, type = "INT" }), expected: HttpStatusCode.Created);
             // Unlike the v2 POST, which merges, the v1 POST refuses a path that already exists.
-            var (status, body) = Client.Send("POST", "nitag/v1/tags", body: J(new { path, type = "INT" }));
-            Assert.Equal((HttpStatusCode.Conflict, "Tag.TagAlreadyExistsInWorkspace"), (status, ApiClient.ErrorName(body)));
+            Expect(HttpStatusCode.Conflict, "Tag.TagAlreadyExistsInWorkspace", "POST", "nitag/v1/tags", body: J(new { path, type = "INT" }));
 
             Client.Json("POST", "nitag/v1/tags/" + P("v1b"), body: J(new { path = P("v1b"), type = "BOOLEAN" }), expected: HttpStatusCode.Created);
-            Assert.Equal(HttpStatusCode.Conflict, Client.Send("POST", "nitag/v1/tags/" + P("v1b"), body: J(new { path = P("v1b"), type = "BOOLEAN" })).Status);
+            // The path-in-URL form refuses a duplicate the same way, with the same error name.
+            Expect(HttpStatusCode.Conflict, "Tag.TagAlreadyExistsInWorkspace", "POST", "nitag/v1/tags/" + P("v1b"), body: J(new { path = P("v1b"), type = "BOOLEAN" }));
 
             // The v1 PUT replaces an existing tag (NoContent) and creates a missing one (Created).
             Client.Json("PUT", "nitag/v1/tags", body: J(new { path, type = "INT", keywords = new[] { "k" } }), expected: HttpStatusCode.NoContent);
@@ -155,8 +166,7 @@
             // requests can be checked against it.
             Put(path, new { type = "INT" });
 
-            var (got, text) = Client.Send(method, url.Replace("{0}", path), apiKey, body.Replace("{0}", path));
-            Assert.Equal(((HttpStatusCode)status, error), (got, ApiClient.ErrorName(text)));
+            Expect((HttpStatusCode)status, error, method, url.Replace("{0}", path), apiKey, body.Replace("{0}", path));
             // After every refused request the tag is still INT, so a rejected request leaves the
             // stored tag unchanged.
             Assert.Equal("Int", (string)Get(path)["type"]);
@@ -239,11 +249,10 @@
             Client.Json("POST", "nitag/v1/tags-rpc/create", body: J(new { tags = new object[] { new { path = a, type = "INT" }, new { path = P("rpc-b"), type = "DOUBLE", workspace = "ws-lab" } } }), expected: HttpStatusCode.Accepted);
             Assert.Equal("Double", (string)Get(P("rpc-b"), "ws-lab")["type"]);
 
-            var (status, body) = Client.Send("POST", "nitag/v1/tags-rpc/create", body: J(new { tags = new[] { new { path = P("rpc-c"), type = "INT" }, new { path = a, type = "INT" } } }));
-            Assert.Equal((HttpStatusCode.Conflict, "Tag.TagAlreadyExistsInWorkspace"), (status, ApiClient.ErrorName(body)));
+            Expect(HttpStatusCode.Conflict, "Tag.TagAlreadyExistsInWorkspace", "POST", "nitag/v1/tags-rpc/create", body: J(new { tags = new[] { new { path = P("rpc-c"), type = "INT" }, new { path = a, type = "INT" } } }));
             // The batch holding an existing tag is refused as a whole: the new tag rpc-c in the
-            // same batch is not created.
-            Assert.Equal(HttpStatusCode.NotFound, Client.Send("GET", "nitag/v2/tags/" + P("rpc-c")).Status);
+            // same batch is not created, so reading it answers the usual missing-tag error.
+            Expect(HttpStatusCode.NotFound, "Tag.NoSuchTagInWorkspace", "GET", "nitag/v2/tags/" + P("rpc-c"));
         }
 
         [Fact]
@@ -255,8 +264,7 @@
             Assert.Equal(new[] { "b" }, Sorted(Get(path)["keywords"]));
 
             // RPC update refuses a tag that does not exist instead of creating it.
-            var (status, body) = Client.Send("POST", "nitag/v1/tags-rpc/update", body: J(new { tags = new[] { new { path = P("none"), type = "INT" } } }));
-            Assert.Equal((HttpStatusCode.NotFound, "Tag.NoSuchTagInWorkspace"), (status, ApiClient.ErrorName(body)));
+            Expect(HttpStatusCode.NotFound, "Tag.NoSuchTagInWorkspace", "POST", "nitag/v1/tags-rpc/update", body: J(new { tags = new[] { new { path = P("none"), type = "INT" } } }));
         }
 
         [Theory]
@@ -344,8 +352,7 @@
         {
             // A non-numeric take is reported like a negative one, and the second property entry
             // "n" is refused for having no "=".
-            var (status, body) = Client.Send("GET", "nitag/v2/tags?" + query);
-            Assert.Equal((HttpStatusCode.BadRequest, error), (status, ApiClient.ErrorName(body)));
+            Expect(HttpStatusCode.BadRequest, error, "GET", "nitag/v2/tags?" + query);
         }
 
         [Fact]
@@ -394,8 +401,7 @@
             Assert.False(db.SetContains($"tagInfoKeywords:{{*tagInfoKeywords}}:{workspace}:dk", path));
             Assert.False(db.SetContains($"tagInfoProperties:{{*tagInfoProperties}}:{workspace}:dp:1", path));
             Assert.False(db.SetContains("tagInfoPaths:" + workspace, path));
-            var (status, body) = Client.Send("GET", url);
-            Assert.Equal((HttpStatusCode.NotFound, "Tag.NoSuchTagInWorkspace"), (status, ApiClient.ErrorName(body)));
+            Expect(HttpStatusCode.NotFound, "Tag.NoSuchTagInWorkspace", "GET", url);
         }
 
         [Theory]
@@ -407,10 +413,9 @@
             var path = P("keep");
             Put(path, new { type = "INT" });
 
-            var (got, body) = Client.Send("DELETE", $"nitag/v2/tags/{workspace}{path}", apiKey);
-            // A 200 comes with an empty body, which is mapped to a null error name; in every case,
-            // including the reader key's 200, the tag is still there afterwards.
-            Assert.Equal(((HttpStatusCode)status, error), (got, string.IsNullOrEmpty(body) ? null : ApiClient.ErrorName(body)));
+            // A 200 comes with an empty body, which Expect maps to a null error name; in every
+            // case, including the reader key's 200, the tag is still there afterwards.
+            Expect((HttpStatusCode)status, error, "DELETE", $"nitag/v2/tags/{workspace}{path}", apiKey);
             Assert.Equal(path, (string)Get(path)["path"]);
         }
 
